The command-driven player can move the ball, press keys and print labels or positions, but it cannot check anything. A piped-in script can only be read by eye, and the process always ends with exit code 0. Any word it does not know, including a line meant as a comment, becomes an error message that has no other effect. I want scripts to double as tests. They need comment lines, a way to assert a label's text (`expect`) and an object's position (`near`), and a way to include another script file (`run`). Failed checks and command errors should be summarised at the end and give a nonzero exit code.

Today Main reads standard input line by line. It splits each line on spaces and hands the words to Run. Any exception is printed after "? " and the next line is read. Run knows wait, mouse, send, show and where. Every other first word goes to the default branch, which treats it as one or more KeyCode names joined by '+'. When the input ends, Main simply returns, and since it is declared void the process exit code is always 0.

That is enough to drive a scene by hand, but it gives a scripted run no means of judging itself. The show and where commands print what they find, so the only check is a person reading the output. A run in which the ball falls off the field ends exactly like one where it reaches the goal. A typo such as "wiat 10" prints a "? " line and the script carries on. Nothing marks the run as bad.

Comments make the gap worse. A line like "# walk to the plant spots" reaches the default branch and Enum.Parse fails on "#". So today every comment in a script prints an error. Under the new rule such a line does nothing and runs no frame. No KeyCode name starts with '#', so checking the first word's first character cannot shadow a real key.

For assertions I want two commands that mirror the two printing commands. The first is "expect Name text…", the checking form of show. It gathers the enabled Text and TMP_Text labels with that name, just as show walks both label kinds. It passes when any of them reads exactly the remaining words joined by single spaces. Matching any rather than the first matters because names repeat: the level scene builds two labels called "Saved" and two called "Collected". With no words after the name, the expected text is the empty string, which is how a user can assert that a label such as PersonalBest is still blank. One limitation follows from the splitting: a label whose text holds doubled or leading spaces cannot be matched. I accept that rather than passing the raw line into Run, which would change the signature that every other command uses.

The second is "near Name x y z [tolerance]", the checking form of where. It takes the world position from GameObject.Find and passes when every coordinate is within the tolerance of the one given. The default tolerance is 0.01, matching the two decimals that where already prints. I compare coordinate by coordinate with Math.Abs rather than by distance, because a per-axis bound is easier to reason about when writing a script. It also leans only on Vector3's x, y and z and on the standard library.

Both commands report through one helper. It counts the check and prints "ok: " and what was checked, or "! " and what was checked, followed by "; found " and the actual value. For expect, the actual value is the quoted texts of all matching labels, or a note that no enabled label has that name. For near, it is the position through Vector3's own formatting. The "!" prefix sets failures apart from command errors, which keep their "? " prefix and unchanged message text.

To let scripts share setup, "run file" feeds each line of a file through the same per-line handling as typed input. So I pull the try/catch out of Main into a small method that both the console loop and run call. A bad line inside a script then prints its "? " and the script continues, as it would at the console. If opening the file throws, that propagates to the outer line's handler and counts as one error there. The loop stops early once Engine.quit is set, just as Frames and the main loop do.

A script that runs itself, directly or through another file, would otherwise recurse until the stack overflows and the process dies without a summary. So I keep a nesting depth and refuse a run once it reaches a fixed maximum of 8. The refusal is thrown as an ordinary exception, so it prints as a "? " error. The depth is decremented in a finally block, so an error inside a nested script cannot leave it raised.

At the end of input, Main prints one line with the number of checks, failures and errors, then returns 1 if any check failed or any command errored, and 0 otherwise. That means Main changes from void to int. The entry point accepts either signature, and nothing else in the program calls Main. The summary appears only when at least one check ran or one error occurred. A purely interactive session that uses neither prints nothing new. The exit code is the one caller-visible change to existing behaviour: a session with a "? " error now exits with 1. That is intended, since a script that mistypes a key has not tested what it claims to.

Take the menu scene with "expect Start Return: start game". Today this prints a "? " line because "expect" is not a KeyCode, and the run still exits 0. Under the new code, the wanted text is "Return: start game" and the label Start reads exactly that. It prints `ok: Start reads "Return: start game"`, and at the end "1 checks, 0 failed, 0 errors", with exit code 0. If the text were misspelt as "start gam", the line would begin with "!" and show the found text "Return: start game". The summary would count one failure and the exit code would be 1.

For a position example, in the level scene the PlayerSphere is built at (0, 0.5, 0). So "near PlayerSphere 0 0.5 0" just after load should pass, provided nothing has probably moved the ball yet. With "near PlayerSphere 0 0.5 2 0.1", the z difference of 2 exceeds 0.1. That fails and prints the actual position in where's format. A name that GameObject.Find cannot find throws inside the command, so it counts as an error, not a failed check.

In Run, the new locals all sit in the one switch block alongside the existing "at" of the where case, so they need distinct names: wanted, found, p, goal, tolerance, close, and the foreach variable for script lines. The new file access needs a using for System.IO. The class summary lists the commands and must now include the new ones, the comment rule and the exit code. The comment above the blank-line check also has to mention comments. The old remark about dropped empty words and printed errors moves with the try/catch into the new per-line method and now says the error is also counted.

A test should pin down several behaviours. A comment line runs no frame and prints nothing. expect passes on any of several same-named labels and fails with the found texts listed. near honours both the default and an explicit tolerance. A nested run past the limit yields one error rather than a crash. The exit code is 0 only when there are neither failures nor errors.

@@ -3,6 +3,7 @@
 // the one argument: scene 1 alone is Unity's dev mode) and runs frames from typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Main fills Engine's scene and prefab tables before the first load, since the scene builders
 /// below read the prefab fields; then each input line is one command: wait, mouse, send, show,
-/// where, or a key name with an optional frame count.
+/// where, expect, near, run, or a key name with an optional frame count. A line whose first word
+/// starts with '#' is a comment. Failed checks and command errors are counted, summed up at the
+/// end and decide the exit code, so a script piped in can serve as a test.
 /// </summary>
 static class Program
 {
@@ -23,8 +26,15 @@
     /// instantiate them.
     /// </summary>
     static GameObject bulletPrefab, saplingPrefab, productPrefab;
-
-    static void Main(string[] args)
+    /// <summary>
+    /// Checks made by expect and near, how many of them failed, how many commands ended in an
+    /// error, and how many run commands are open inside each other.
+    /// </summary>
+    static int checks, failed, errors, depth;
+    /// <summary>A run nested this deep is refused, so a script that runs itself stops.</summary>
+    const int maxDepth = 8;
+
+    static int Main(string[] args)
     {
         Engine.scenes[0] = MainMenu;
         Engine.scenes[1] = Level;
@@ -44,19 +54,16 @@
         Engine.Frame();
         string line;
         // Stops at the end of input or once a script has set Engine.quit.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            // Empty words from repeated spaces are dropped; any error, such as a bad number, an
-            // unknown key or a missing word, is printed after "? " and the next line is read.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("? " + e.Message); }
-        }
+        while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
+        // Nothing more is printed when no check was made and no command failed.
+        if (checks > 0 || errors > 0) Console.WriteLine(checks + " checks, " + failed + " failed, " + errors + " errors");
+        return failed == 0 && errors == 0 ? 0 : 1;
     }
 
     static void Run(string[] w)
     {
-        // A blank line does nothing and runs no frame.
-        if (w.Length == 0) return;
+        // A blank line or a comment does nothing and runs no frame; no key name starts with '#'.
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
         switch (w[0])
         {
             case "wait": Frames(int.Parse(w[1])); break;
@@ -82,6 +89,39 @@
                 Transform at = GameObject.Find(w[1]).transform;
                 Console.WriteLine(w[1] + " at " + at.position + " turned " + at.eulerAngles);
                 break;
+            // "expect Name text..." passes when any enabled label of that name, legacy Text or
+            // TextMeshPro, reads exactly the remaining words joined by single spaces; with no
+            // words it expects an empty label.
+            case "expect":
+                string wanted = string.Join(" ", w.Skip(2));
+                string[] found = LabelTexts(w[1]);
+                Check(found.Contains(wanted), w[1] + " reads \"" + wanted + "\"",
+                    found.Length == 0 ? "no enabled label named " + w[1] : "\"" + string.Join("\", \"", found) + "\"");
+                break;
+            // "near Name x y z [tolerance]" passes when each coordinate of the world position is
+            // within the tolerance, 0.01 by default, of the one given.
+            case "near":
+                Vector3 p = GameObject.Find(w[1]).transform.position;
+                Vector3 goal = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                float tolerance = w.Length > 5 ? Number(w[5]) : 0.01f;
+                bool close = Math.Abs(p.x - goal.x) <= tolerance && Math.Abs(p.y - goal.y) <= tolerance && Math.Abs(p.z - goal.z) <= tolerance;
+                Check(close, w[1] + " near " + goal, p.ToString());
+                break;
+            // "run file" runs each line of the file as if typed, each with its own error
+            // handling, and stops early once Engine.quit is set.
+            case "run":
+                if (depth == maxDepth) throw new InvalidOperationException("run nested more than " + maxDepth + " deep");
+                depth++;
+                try
+                {
+                    foreach (string scriptLine in File.ReadLines(w[1]))
+                    {
+                        if (Engine.quit) break;
+                        Execute(scriptLine);
+                    }
+                }
+                finally { depth--; }
+                break;
             default:
                 // Any other first word is one key or several joined by '+', named
                 // case-insensitively after KeyCode: "w+space 10" holds W and Space for ten frames.
@@ -102,6 +142,42 @@
     {
         // Stops early once Engine.quit is set.
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// One typed or scripted line. Empty words from repeated spaces are dropped; any error, such
+    /// as a bad number, an unknown key or a missing word, is printed after "? " and counted, and
+    /// the next line is read.
+    /// </summary>
+    static void Execute(string line)
+    {
+        try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (Exception e)
+        {
+            errors++;
+            Console.WriteLine("? " + e.Message);
+        }
+    }
+
+    /// <summary>The texts of the enabled labels with this name, legacy Text first.</summary>
+    static string[] LabelTexts(string name) =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.name == name).Select(t => t.text)
+            .Concat(UnityEngine.Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && t.name == name).Select(t => t.text))
+            .ToArray();
+
+    /// <summary>
+    /// Counts one check and prints "ok: " and what was checked, or "! " and what was checked
+    /// followed by what was found instead.
+    /// </summary>
+    static void Check(bool ok, string what, string actual)
+    {
+        checks++;
+        if (ok) Console.WriteLine("ok: " + what);
+        else
+        {
+            failed++;
+            Console.WriteLine("! " + what + "; found " + actual);
+        }
     }
 
     /// <summary>
